The study picker opens with the cursor in the search box, but the keyboard only filters from there: adding a study or starring it means reaching for the mouse or tabbing to its row. I want the whole list usable from the search box. Up, Down, Page Up and Page Down move a visible highlight, Enter adds that study once per press, and Ctrl+Enter toggles its star. A typed search highlights its first result. The highlight survives adding and starring, focus returns to the search box after a row is clicked, a changed search or filter starts from the top, and a tooltip on the box explains the keys.

The picker puts focus in the search box as soon as it opens, so typing is the natural first move. After that the keyboard has little to offer. The window's key handler compares the key with Escape and nothing else, so Enter in the search box adds nothing and the arrows never reach the results. Adding is wired only to the Click of each row's button, and starring only to the Click of the star beside it.

There is a second obstacle in Refresh. It clears the children of the list and builds every row again, and both click handlers call it. Someone who tabs to an entry and presses Enter does add the study, but the button that had focus is thrown away in the same step. The next key press has no row to start from. Any keyboard support has to live outside the rows, because the rows do not last.

That settles the main choice. I could make the rows focusable targets and restore focus after each rebuild, or replace the panel with a list control that has its own selection. The first fights the rebuild and takes the cursor out of the search text; the second changes how every row is built, including the star and the count badge. Keeping focus in the search box and drawing a highlight on a row is smaller and lets typing and choosing mix freely.

The highlight is remembered as a study type, not as a position or a control. A control reference would be stale after every Refresh, and a position would silently point at a different study when the list changes. The type is the value already handed to the add callback and to the favorites toggle, so it is the identity the rows share. A list of type and row pairs, filled in display order alongside the panel, turns it back into a row.

Some refreshes should keep the highlight and some should not. Adding a study keeps the same filters, so the highlight stays. A new query or category is a new question, so it should begin at the top. Rather than have each button reset things itself, Refresh compares the trimmed query, the category and the favorites flag with those it last showed. Only when one differs does it forget the highlight and set the scroll offset back to zero.

With the highlight forgotten, a non-empty query highlights the first remaining row, so typing a name and pressing Enter is enough. With an empty query nothing is highlighted until an arrow or Page key is pressed or an entry is clicked. I want that difference on purpose: the window opens with an empty search, and an Enter pressed at that moment should not put an arbitrary study on the chart.

Take the query "ma" with three matching rows. Under the present lines the three rows appear, and Enter in the box does nothing. Under the new ones the first row is highlighted, Down moves to the second, and Enter passes the second row's type to the add callback. The rebuild finds that type again, so the second row is still highlighted and the next Down goes to the third. A further Down stays on the third, because the position is clamped to the list.

The favorites view needs care, since un-starring removes the row. Refresh therefore notes the position of the highlight before clearing the rows. If the type is gone afterwards, it takes the row now at that position, or the last one. With three favorites and the second highlighted, the position is 1; two rows remain, and the highlight lands on index 1, the former third. Un-starring the third of three gives the smaller of 2 and 1, again the last row. When no rows remain there is no highlight.

A held Enter is the risky case, because key repeat would add the same study again and again. I keep a flag that goes up on the first Enter press and down on its release, and repeats are swallowed while it is up. The flag is tracked for the whole window, not just the search box: Enter on a focused row button adds the study and then sends focus to the box, where the repeats would otherwise land on the highlight. Deactivating the window also lowers it, as the release may then go elsewhere.

The key handler is attached to the window on the tunnel route. The text box has its own use for some of these keys and may mark them handled before a bubbling handler sees them. It acts only while the search box has focus, so the arrows keep their meaning in any other control of the window. Arrows with Shift or Ctrl are left to the text box, and Enter with no highlight passes through as it does now. The Escape handler is untouched.

The mouse and the keyboard should do the same thing, so both go through one method for adding and one for starring. Each finishes by focusing the search box, which is a small visible change for mouse users: after a click the cursor is back in the search text. A clicked entry also becomes the highlighted one, so the arrows carry on from it. Clicking a star leaves the highlight on its row unless that row disappears.

Scrolling has one trap. Bringing a row into view relies on its laid-out bounds, and rows built moments ago have none. So I ask for it only when a key moves the highlight, at which point the rows have normally been through layout. After a rebuild the offset is left alone when the filters are the same, and set to zero when they changed, which is exactly where the first result sits.

The rest of the program is unaffected. The chart panel constructs the window with the strategies flag and the library first, and the constructor keeps its parameters; Refresh stays public and takes none. The highlight is a translucent grey, which should read on light and dark themes alike. The tooltip goes through Lang.T like the other texts, so a translation entry probably has to be added for other languages; that still has to be checked.

Tests should send keys to the control named picker-search and record what the add callback receives. The cases worth pinning are: Enter on an untouched window adds nothing, Enter after a matching query adds the first result, and two presses without a release add once. Ctrl+Enter must toggle the favorite without adding, and in the favorites view the highlight must move to the neighbour. One more should change the query after moving down and check that the highlight is back on the first row.

@@ -2,7 +2,9 @@
  * Shows a window listing catalog studies of one kind, strategies or indicators, filtered by search
  * text, category or favorites. Refresh rebuilds the whole list after every change. Clicking an
  * entry passes its type to the add callback and refreshes, so the on-chart count badge stays
- * current. The star toggles a favorite in the shared StudyLibrary. Indicators also get a category
+ * current. The star toggles a favorite in the shared StudyLibrary. Both also work from the search
+ * box on a highlighted row: arrows and Page keys move it, Enter adds, Ctrl+Enter stars. The
+ * highlight is kept by study type, so it survives the rebuild. Indicators also get a category
  * column and, when both template callbacks are given, a bar to save, load, delete, export and
  * import named study sets, with a local syncing flag keeping programmatic combo resets from
  * loading a template.
@@ -49,6 +51,32 @@
     /// </summary>
     private string? _category;
     private bool _onlyFavorites;
+    /// <summary>
+    /// Rows moved by Page Up and Page Down.
+    /// </summary>
+    private const int PageStep = 8;
+    /// <summary>
+    /// Scroll area around _list, kept so that a new search or filter can return to the top.
+    /// </summary>
+    private readonly ScrollViewer _scroll;
+    /// <summary>
+    /// The rows on screen in display order, rebuilt together with _list by every Refresh.
+    /// </summary>
+    private readonly List<(string Type, Grid Row)> _rows = new();
+    private readonly IBrush _highlight = new SolidColorBrush(Colors.Gray, 0.25);
+    /// <summary>
+    /// Type of the highlighted study, or null when no row is highlighted. A type rather than a
+    /// row, because Refresh throws the rows away.
+    /// </summary>
+    private string? _current;
+    /// <summary>
+    /// The filters of the last Refresh; the highlight starts over only when they change.
+    /// </summary>
+    private (string Query, string? Category, bool Favorites) _shown = ("", null, false);
+    /// <summary>
+    /// True from the first Enter press until its release, so that key repeat adds nothing.
+    /// </summary>
+    private bool _enterHeld;
 
     public StudyPickerWindow(bool strategies, StudyLibrary library, Action<string> add, Func<string, int> countOnChart,
         Func<IReadOnlyList<Study>>? currentStudies = null, Action<IReadOnlyList<Study>>? applyTemplate = null)
@@ -58,7 +86,9 @@
         _countOnChart = countOnChart;
         _library = library;
         _search = new TextBox { PlaceholderText = Lang.T("Rechercher"), Margin = new Thickness(10, 10, 10, 6), Name = "picker-search" };
+        ToolTip.SetTip(_search, Lang.T("↑ ↓ : choisir · Entrée : ajouter · Ctrl+Entrée : favori"));
         _list = new StackPanel { Spacing = 1 };
+        _scroll = new ScrollViewer { Content = _list, Margin = new Thickness(4, 0, 4, 8) };
         Title = strategies ? Lang.T("Stratégies") : Lang.T("Indicateurs");
         // Strategies get a narrower window because they have no category column.
         Width = strategies ? 460 : 560;
@@ -123,11 +153,16 @@
         }
 
         // Added last so it fills the space the docked children leave.
-        root.Children.Add(new ScrollViewer { Content = _list, Margin = new Thickness(4, 0, 4, 8) });
+        root.Children.Add(_scroll);
         Content = root;
 
         _search.TextChanged += (_, _) => Refresh();
         KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) Close(); };
+        // Tunnel: the keys are seen before the text box can use them to move its caret.
+        AddHandler(KeyDownEvent, OnPickerKey, RoutingStrategies.Tunnel);
+        AddHandler(KeyUpEvent, (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) _enterHeld = false; }, RoutingStrategies.Tunnel);
+        // The release may go to another window, so the flag must not outlive the activation.
+        Deactivated += (_, _) => _enterHeld = false;
         Opened += (_, _) => _search.Focus();
         // Fills the list once at construction; later calls come from search, category, add and
         // favorite events.
@@ -227,11 +262,103 @@
         return row;
     }
 
+    /// <summary>
+    /// Drives the list from the search box. Keys pressed while another control has focus are only
+    /// watched for a held Enter.
+    /// </summary>
+    private void OnPickerKey(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        var repeated = _enterHeld;
+        if (e.Key == Avalonia.Input.Key.Enter) _enterHeld = true;
+        if (!_search.IsFocused) return;
+
+        switch (e.Key, e.KeyModifiers)
+        {
+            case (Avalonia.Input.Key.Down, Avalonia.Input.KeyModifiers.None): Move(1); break;
+            case (Avalonia.Input.Key.Up, Avalonia.Input.KeyModifiers.None): Move(-1); break;
+            case (Avalonia.Input.Key.PageDown, Avalonia.Input.KeyModifiers.None): Move(PageStep); break;
+            case (Avalonia.Input.Key.PageUp, Avalonia.Input.KeyModifiers.None): Move(-PageStep); break;
+            case (Avalonia.Input.Key.Enter, Avalonia.Input.KeyModifiers.None) when _current is not null:
+                if (!repeated) Pick(_current);
+                break;
+            case (Avalonia.Input.Key.Enter, Avalonia.Input.KeyModifiers.Control) when _current is not null:
+                if (!repeated) Star(_current);
+                break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the highlight by that many rows and stops at both ends. Without a highlight, moving
+    /// down starts at the first row and moving up at the last.
+    /// </summary>
+    private void Move(int step)
+    {
+        if (_rows.Count == 0) return;
+        var last = _rows.Count - 1;
+        var at = _rows.FindIndex(r => r.Type == _current);
+        at = at < 0 ? (step > 0 ? 0 : last) : Math.Clamp(at + step, 0, last);
+        _current = _rows[at].Type;
+        PaintHighlight();
+        _rows[at].Row.BringIntoView();
+    }
+
+    /// <summary>
+    /// Adds the study, refreshes so its count badge appears at once, and goes back to the search
+    /// box because the refresh discards the clicked button.
+    /// </summary>
+    private void Pick(string type)
+    {
+        _add(type);
+        _current = type;
+        Refresh();
+        _search.Focus();
+    }
+
+    private void Star(string type)
+    {
+        _library.ToggleFavorite(type);
+        Refresh();
+        _search.Focus();
+    }
+
+    /// <summary>
+    /// Settles the highlight on the rebuilt rows. If its study is gone, the row now at the old
+    /// position takes over; with no old position, a search highlights its first result.
+    /// </summary>
+    private void RestoreHighlight(int before, bool searching)
+    {
+        if (!_rows.Any(r => r.Type == _current))
+        {
+            if (_rows.Count == 0) _current = null;
+            else if (before >= 0) _current = _rows[Math.Min(before, _rows.Count - 1)].Type;
+            else _current = searching ? _rows[0].Type : null;
+        }
+        PaintHighlight();
+    }
+
+    private void PaintHighlight()
+    {
+        foreach (var (type, row) in _rows)
+            row.Background = type == _current ? _highlight : null;
+    }
+
     public void Refresh()
     {
         // A null search text counts as empty, and a query that is blank after trimming matches
         // everything.
         var q = (_search.Text ?? "").Trim();
+        // Other filters than last time: forget the highlight and start from the top.
+        var filters = (q, _category, _onlyFavorites);
+        if (filters != _shown)
+        {
+            _shown = filters;
+            _current = null;
+            _scroll.Offset = default;
+        }
+        var before = _rows.FindIndex(r => r.Type == _current);
+        _rows.Clear();
         _list.Children.Clear();
         // Read once per Refresh and used both for the favorites filter and for the star colour.
         var favorites = _library.Favorites();
@@ -267,8 +394,7 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(8, 5),
             };
-            // Refreshes after adding so the new study's count badge appears at once.
-            pick.Click += (_, _) => { _add(d.Type); Refresh(); };
+            pick.Click += (_, _) => Pick(d.Type);
 
             var fav = new Button
             {
@@ -282,7 +408,7 @@
             ToolTip.SetTip(fav, Lang.T("Ajouter aux favoris"));
             // In the favorites view, un-starring an entry removes its row on the refresh that
             // follows.
-            fav.Click += (_, _) => { _library.ToggleFavorite(d.Type); Refresh(); };
+            fav.Click += (_, _) => Star(d.Type);
 
             // The star sits in an auto-width column on the left and the pick button fills the
             // rest.
@@ -291,9 +417,11 @@
             Grid.SetColumn(pick, 1);
             row.Children.Add(pick);
             _list.Children.Add(row);
+            _rows.Add((d.Type, row));
         }
         // Shown when the filters leave no rows, including an empty catalog.
         if (_list.Children.Count == 0)
             _list.Children.Add(new TextBlock { Text = Lang.T("Aucun résultat"), Foreground = Ui.Dim, Margin = new Thickness(10) });
+        RestoreHighlight(before, q.Length > 0);
     }
 }
